The enemy's movement code spells out the same distance formula twice and the same animation frame calculation three times, so a change to speed or frame layout can easily miss a copy. State each calculation once, with movement, wall behaviour and animation staying exactly as they are.

In move(), the distance for one update, desiredDistance * Game.elapsedTime / (float)0.700, is written once to advance distanceMoved and again to set movementValue when the enemy is not inWall. The two must agree: distanceMoved decides when a square is finished, while movementValue is the distance to travel. If someone retuned 0.700 in only one place, the boundary would no longer match the distance covered. The animation code has the same weakness on a smaller scale, with (int)movingDirection * 2 appearing in the test and in both branches.

I compute the distance once into a local, add it to distanceMoved, and give movementValue either that value or 0.0f depending on inWall. Adding movementValue itself to distanceMoved after the wall choice would be shorter still, but it would be wrong: inside a wall it is zero, so distanceMoved would stop advancing, and the comment above says it has to keep going for the boundary logic and the animation. For the animation I hold the first frame of the pair in a local and pick between it and the next one. The distance is only needed within this method, and appear() works out the first frame for itself, so fields would add state for nothing.

Take desiredDistance 16 and elapsedTime 0.07. Today distanceMoved grows by about 1.6 and movementValue is about 1.6, or 0 in a wall; the new lines give the same in both cases. For a direction whose integer value is 2, an offset of 4 becomes 5 and 5 becomes 4, before and after. An offset left over from another direction, say 7, still falls to 4, because anything other than the first frame selects the first frame.

The overshoot trim needs no change, since movementValue is still exactly zero in a wall. Tests should pin down that a walled enemy keeps accumulating distanceMoved with movementValue at 0, that a free one gets equal amounts in both before any trim, and that the frame alternates and recovers after a turn.

@@ -88,15 +88,9 @@
 
 				// One square takes 0.700 time units. distanceMoved still advances while inWall, so
 				// the boundary logic and the animation keep running.
-				distanceMoved += desiredDistance * Game.elapsedTime / (float)0.700;
-                if (!inWall)
-                {
-                    movementValue = desiredDistance * Game.elapsedTime / (float)0.700;
-                }
-                else
-                {
-                    movementValue = 0.0f;
-                }
+				float step = desiredDistance * Game.elapsedTime / (float)0.700;
+				distanceMoved += step;
+				movementValue = inWall ? 0.0f : step;
 				if (distanceMoved > desiredDistance)
                 {
                     // Skips the overshoot trim while in a wall: movementValue is 0 there, and the
@@ -123,14 +117,8 @@
 
 
                 // Set the Animation
-                if (textureOffset == (int)movingDirection * 2)
-                {
-                    textureOffset = (int)movingDirection * 2 + 1;
-                }
-                else
-                {
-                    textureOffset = (int)movingDirection * 2;
-                }
+                int firstFrame = (int)movingDirection * 2;
+                textureOffset = (textureOffset == firstFrame) ? firstFrame + 1 : firstFrame;
             }
         }
 
